Several tests stop after the first step of something that repeats or has two ends. The wheel is only checked at the clockwise limit. The countdown is only checked at its first box. Only winning Level1.1 is checked for unlocking the next level. The camera cycle is never seen wrapping round, and the sound button is never seen muting a second time.

A mirrored clamp, an off-by-one in the countdown or the level key, or a toggle that works only once could slip through today. The tests should cover each whole cycle and both ends of the wheel's range.

The facts in this class drive a Host with text commands and read what Show prints or what the scripts hold in static fields. Many of them check a behaviour at one point only. WheelClampsAtFullTurnAndSpringsBackWhenLetGo turns the finger five quarter turns clockwise and asserts that GetAngle stops at 1, then watches it return to 0. Nothing turns the other way, so a clamp that only limits the upper end, or a spring-back that only works from positive angles, would pass. The countdown fact sees "box 3" at about 117 s and then jumps straight to the end of the race. WinningUnlocksTheNextLevelThenFreezes checks only that Level1.1 writes Level1:2. The camera fact stops on the third camera, and the sound fact toggles the sound off and back on once.

I want to fill those gaps in the places where each feature is already tested. I do not want a new parallel set of facts.

For the wheel, the touch points in the existing fact show the geometry. The centre is near (158, 163), the first touch at (159, 250) is above it in touch coordinates, and moving to (250, 163) reads as +90°, so clockwise counts as positive. To turn the other way I go up, then left to (66, 163), then down to (159, 76), right to (250, 163), up to (157, 250) and left again to (66, 163). That is five counterclockwise quarter turns, or 450° the other way. I expect GetAngle to stop at -1. The ControlsReachTheWheelColliders comment says steering is CarControleScript's 30° times GetAngle, so pressing speed with the finger still down should print "front right: steer -30, torque 0, brake 0". Lifting the finger and running frames 30 should leave the angle partway back, between -0.9 and -0.1. Another frames 30 should bring it to 0. These bounds mirror the clockwise fact. That the clamp and the spring are symmetric is probably how the wheel script works, and the new fact pins it down.

For the countdown, the existing comments give the timing. The press runs one frame, 6880 frames reach about 114.7 s, and 140 more reach about 117 s, where "box 3" shows. I split the following 190 frames into 90, 60 and 40. After 90 frames the clock is near 118.5 s and after 60 more it is near 119.5 s. Both points sit halfway through a second, well clear of any boundary, and they should show "box 2" and then "box 1". Whether the script rounds the remaining time up or subtracts the floor of the elapsed time, 118.5 s gives 2 and 119.5 s gives 1. The last 40 frames end on the same total, 140 + 90 + 60 + 40 = 330 frames after the 6880, so the checks that follow ("playing: music\n", collision.hide, slider.rev, and the Escape, No and click steps) keep exactly the state they see today. I rewrite the comment on the music check to say that the 40 frames end where the 190 did.

For unlocking, WinningTheLastLevelUnlocksNothing tells me LockLevel.levels is 4 and that Host empties PlayerPrefs on construction. A Theory over Level1.1, Level1.2 and Level1.3, expecting Level1:2, Level1:3 and Level1:4, checks that the key follows the scene and not a fixed value. For example, a win on Level1.2 should set Level1:3 to 1. A bug that always wrote Level1:2 would pass today and fail this case. Each case also checks that the winpanel shows and that the dictionary holds a single entry, so a win cannot unlock two levels at once. Theory and InlineData come from Xunit, which the file already imports, and Assert.Single works on PlayerPrefs.ints just as Assert.Empty already does. I keep the original Level1.1 fact as it is, because it also covers the freeze timing.

The camera fact already presses cameraposition three times and sees cam1, cam2 and then mcam. A fourth press should show "shown: crashed cam1\n" again. That proves the cycle wraps instead of sticking on mcam or running past the end.

The sound fact ends with "button sound\n" one frame after the second click. A third click at 800 50 should again leave "playing: \n", as the first did. Because a button is drawn before its click is handled, the mute texture should appear one frame later, so frames 1 should then show "button soundmute". This catches a toggle that is really a one-shot.

I thought about putting the mirrored wheel case and the level cases into the existing facts. Extending the clockwise wheel fact would make one test about two directions, and a failure would say less. Turning the Level1.1 win fact into a Theory would lose its separate freeze-timing checks or copy them three times. New facts beside the old ones keep every existing assertion unchanged and make failures specific.

No production code changes and no existing check is dropped or loosened. The constructor already resets Timer.stop, slider.rev, touching1.touching and maxTorque before every fact, and the Theory cases each build their own Host, so they stay independent of one another.

@@ -44,6 +44,23 @@
     // About half a second after the finger is lifted, the wheel is partway back; by about one
     // second it reads 0.
     Assert.InRange(wheel.GetAngle(), 0.1F, 0.9F);
+    host.Run("frames 30");
+    Assert.Equal(0, wheel.GetAngle());
+  }
+
+  [Fact]
+  public void WheelClampsAtFullTurnTheOtherWayAndSpringsBack()
+  {
+    var host = new Host("Level1.1");
+    host.Run("touch 0 Began 159 250");
+    // Five quarter turns against the clock, 450° in all, stop GetAngle at -1.
+    foreach (var point in new[] { "66 163", "159 76", "250 163", "157 250", "66 163" }) host.Run("touch 0 Moved " + point);
+    Assert.Equal(-1, wheel.GetAngle());
+    // Steer -30 is CarControleScript's 30° times a GetAngle of -1.
+    Assert.Contains("front right: steer -30, torque 0, brake 0", host.Run("press touching1 speed"));
+    host.Run("touch 0 Ended 66 163");
+    host.Run("frames 30");
+    Assert.InRange(wheel.GetAngle(), -0.9F, -0.1F);
     host.Run("frames 30");
     Assert.Equal(0, wheel.GetAngle());
   }
@@ -81,8 +98,11 @@
     // 6880 frames are about 114.7 s at timeScale 1 with no box; 140 more reach 117 s.
     Assert.DoesNotContain("box", host.Run("frames 6880"));
     Assert.Contains("box 3", host.Run("frames 140"));
-    // The newline makes music the only thing playing.
-    Assert.Contains("playing: music\n", host.Run("frames 190"));
+    // 90 and 60 more frames reach about 118.5 s and 119.5 s, halfway through the last two seconds.
+    Assert.Contains("box 2", host.Run("frames 90"));
+    Assert.Contains("box 1", host.Run("frames 60"));
+    // The newline makes music the only thing playing; the 40 frames end where 190 after box 3 would.
+    Assert.Contains("playing: music\n", host.Run("frames 40"));
     Assert.True(collision.hide);
     Assert.Equal(1, slider.rev);
     host.Run("key Escape");
@@ -111,6 +131,18 @@
     // The hit ran one frame, so time still runs at frame 11 and has stopped by frame 14.
     Assert.Contains("timeScale 1", host.Run("frames 10"));
     Assert.Contains("timeScale 0", host.Run("frames 3"));
+  }
+
+  [Theory]
+  [InlineData("Level1.1", "Level1:2")]
+  [InlineData("Level1.2", "Level1:3")]
+  [InlineData("Level1.3", "Level1:4")]
+  public void WinningEachLevelUnlocksOnlyTheOneAfterIt(string scene, string key)
+  {
+    Assert.Contains("shown: winpanel", new Host(scene).Run("hit win"));
+    // Host's constructor empties PlayerPrefs, so the single key is the one this win set.
+    Assert.Equal(1, PlayerPrefs.ints[key]);
+    Assert.Single(PlayerPrefs.ints);
   }
 
   [Fact]
@@ -191,6 +223,8 @@
     Assert.Contains("shown: crashed cam1\n", host.Run("press collision cameraposition"));
     Assert.Contains("shown: crashed cam2\n", host.Run("press collision cameraposition"));
     Assert.Contains("shown: crashed mcam\n", host.Run("press collision cameraposition"));
+    // A fourth press starts the cycle over at cam1.
+    Assert.Contains("shown: crashed cam1\n", host.Run("press collision cameraposition"));
   }
 
   [Fact]
@@ -221,5 +255,8 @@
     Assert.Contains("button soundmute", screen);
     Assert.Contains("playing: car music", screen);
     Assert.Contains("button sound\n", host.Run("frames 1"));
+    // A third click mutes again, and the mute texture follows a frame later.
+    Assert.Contains("playing: \n", host.Run("click 800 50"));
+    Assert.Contains("button soundmute", host.Run("frames 1"));
   }
 }
